LoadCodeStandaloneActions and LoadCodeActionGroups each repeat the same check for missing actions, the same builder set-up and the same empty result, so a change to that rule has to be made twice. Keep the rule in one place, with both methods returning exactly what they do today.

LoadCodeStandaloneActions and LoadCodeActionGroups have the same body apart from one call. Each tests _iK2BESComponent.Actions for null, creates a StringBuilder, lets the actions write into it with the "all" selector, returns the text, and otherwise falls through to string.Empty. The rule that a component without actions yields no code is therefore written out twice, and nothing keeps the two copies in step if one of them changes.

I want the check, the builder and the empty result in one private method that takes the step that differs as a delegate over the StringBuilder. Passing in the actions call is better than passing a flag that says which kind of code is wanted, because a flag would only move the two branches into the helper. A lambda also matters here: it reads _iK2BESComponent.Actions only when it is invoked, which is after the null test. A method group taken from Actions would be bound before the helper runs and would fail on a component with no actions. I write the delegate type as System.Action so that the file needs no further import.

Take a component whose Actions is null. Today LoadCodeActionGroups skips the block and returns "". With the helper, the lambda is created but never invoked, and the result is again "". Take one whose Actions writes "Do 'X'" into the builder. Today that text comes back as it stands, and the helper returns the same text, since it also calls ToString on the builder without touching the content. An exception thrown while the code is being written still reaches the caller, as neither form catches anything.

Both public signatures stay as they are, so BaseGridObject and GeneralObject, which derive from this class, need no change. A test should pin down both methods with null Actions, expecting an empty string, and with actions present, checking that each method returns its own kind of code and that the two are not swapped.

@@ -73,13 +73,7 @@
         /// </summary>
         public string LoadCodeStandaloneActions()
         {
-            if (_iK2BESComponent.Actions != null)
-            {
-                StringBuilder sb = new StringBuilder();
-                _iK2BESComponent.Actions.LoadCodeStandaloneActions(sb, "all");
-                return sb.ToString();
-            }
-            return string.Empty;
+            return BuildActionsCode(sb => _iK2BESComponent.Actions.LoadCodeStandaloneActions(sb, "all"));
         }
 
         /// <summary>
@@ -87,10 +81,19 @@
         /// </summary>
         public string LoadCodeActionGroups()
         {
+            return BuildActionsCode(sb => _iK2BESComponent.Actions.LoadCodeActionGroups(sb, "all"));
+        }
+
+        /// <summary>
+        /// Returns the text that appendCode writes into a fresh builder, or an empty string,
+        /// without calling appendCode, when the component has no Actions.
+        /// </summary>
+        private string BuildActionsCode(System.Action<StringBuilder> appendCode)
+        {
             if (_iK2BESComponent.Actions != null)
             {
                 StringBuilder sb = new StringBuilder();
-                _iK2BESComponent.Actions.LoadCodeActionGroups(sb, "all");
+                appendCode(sb);
                 return sb.ToString();
             }
             return string.Empty;
